The DAD submission file says every output folder exists and that every folder creation succeeded, without looking at the disk or creating anything. Both answers should reflect the real state of the folder, so that a missing Submit folder is noticed before the file is written.

CheckFolderExists and CreateFolder both take a folder path, ignore it and return true. The first therefore claims that a folder is present when it is not, and the second claims to have made a folder when nothing has happened on disk. Whoever asks these questions, probably the code that prepares the output location, has no way to learn that the folder is missing, and the trouble can only show up later, when something tries to write there.

I want each method to do what its name promises. CheckFolderExists can return the result of Directory.Exists, and CreateFolder can call Directory.CreateDirectory. Making only the check honest would be worse than leaving both alone: a caller would hear that the folder is missing, ask for it to be made, be told it was, and still have no folder. The two have to change together, and System.IO has to be imported for them.

Take a path such as C:\Profile\DAD\Submit where only C:\Profile exists. Today the check gives true and creation gives true, yet the folder is still absent. Afterwards the check gives false, creation builds both missing levels and gives true, and a second check gives true. For an empty path both methods give true today; afterwards both give false, because Directory.Exists rejects it and CreateDirectory throws an ArgumentException that I turn into false.

The return type is bool, so I report the expected failures through it: IOException, UnauthorizedAccessException and ArgumentException all become false. Other exception types still surface. Calling CreateFolder on an existing folder stays harmless, since CreateDirectory accepts that. A caller will notice that false is now possible from both methods, and how the surrounding program reacts to it still has to be checked. Tests should pin down a missing nested folder, an existing one, an empty path, and a path blocked by a file of the same name.

@@ -7,6 +7,7 @@
  * through cCreateFile. It returns false when there are no layouts.
  */
 using System;
+using System.IO;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -73,11 +74,28 @@
 		}
 		public override bool CheckFolderExists(String folder)
 		{
-			return true;
+			return Directory.Exists(folder);
 		}
 		public override bool CreateFolder(String folder)
 		{
-			return true;
+			// Missing parent folders are created too. False means the folder could not be made.
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 		public override bool CreateCloseFile()
 		{
